A camera profile works out its transports once, at the first read, and a stream URI that arrives or changes later is ignored. The URI given for the chosen transport also depends on whether anyone has read that transport before, and the text summary always prints the unicast URI. Wanted: the transports and their default follow the URIs at all times, a choice no longer on offer gives way to the default, the stream URI always matches the transport reported, the summary names that transport and prints its URI, and bound views hear of these changes.

CameraStreamingProfile keeps three stream URIs that matter for the transport choice: unicast, multicast and TCP. Today they are plain public fields, so the class has no moment at which it learns that one of them has changed. Everything derived from them is computed on demand, and the derived state is then kept. That is the root of the trouble.

The getter of SupportedTransports fills its collection only while the collection is empty. Take a profile whose unicast URI is "u1" when a view first reads the list: it holds UNICAST alone. If the multicast URI is then set to "u1" as well, the list stays at that one entry, although the same two values present before the first read would give BEST, MULTICAST, UNICAST. The outcome depends on when somebody looks.

SelectedTransport adds a second freeze. Its getter writes the first supported name into m_SelectedTransport, so a default that nobody chose becomes indistinguishable from a real choice. Even a list that grew later would leave the old default in place, and because the write raises no PropertyChanged, nothing bound to the property would know about it.

SelectedVideoStreamingUri then reads the backing field rather than the property. With unicast "u1" and multicast "m1", a fresh profile returns "u1". Once anything has read SelectedTransport, the field holds MULTICAST and the same call returns "m1". A getter whose answer changes because another getter ran is a trap for callers, and I want it gone along with the stale list.

The cure is to let the three URIs tell the class when they are set. I turn them into properties with the same names and types, so assignments and reads elsewhere keep compiling. The one thing that would break is passing one of them by ref or out, which is improbable for data like this but worth a search. Token, VideoHttpStreamingUri and JpegUri feed nothing derived, so they stay as plain fields.

A cheaper alternative would be to rebuild the list on every read of SupportedTransports. I reject it because a control bound to the list reads the property once and then listens to the collection, so it would still miss later URIs unless something happened to read the property again. A getter that changes a bound collection as a side effect is also exactly the sort of surprise I am trying to remove.

Refreshing by Clear followed by Add is tempting too, but a selector bound two-way to SelectedTransport would probably lose its selection when its item disappears and write null back, wiping out the user's choice. So RefreshTransports first removes only the names that no longer apply and then inserts the missing ones at their places. This works because the names always come in one fixed order: BEST, MULTICAST, UNICAST, TCP. Entries that still apply are never touched.

For the default, the getter now returns the first entry without storing it. Null in m_SelectedTransport therefore means that no choice has been made, and the default moves with the list. Setting unicast to "u1" gives the default UNICAST; setting multicast to "u1" afterwards makes it BEST, and PropertyChanged is raised for SelectedTransport. Assigning null to SelectedTransport still brings the default back at the next read, as it does now.

An explicit choice needs a rule for when its URI goes away. If the chosen name was in the list and the new URIs no longer allow it, the choice is dropped and the default applies. With unicast "u1", TCP "t1" and TCP chosen, clearing the TCP URI leaves UNICAST and "u1"; under the present code the list and the choice would both still say TCP while the URI came back empty. A name that was never on offer is left alone, because the setter accepts any value today and someone may set a preference before the URIs arrive.

The URIs are set one at a time, so intermediate states do occur. Suppose BEST is chosen with both URIs at "u1" and both then move to "u2". After the first assignment they differ, BEST leaves the list and the choice is dropped. After the second, BEST is back at the head of the list and is the default again, so the final answer is the same. A MULTICAST choice would not return by itself if its URI were first emptied and then refilled. I accept that, since the discovery code creates a new profile object for each reported profile rather than recycling one.

SelectedVideoStreamingUri now asks SelectedTransport, default included. In the "u1" and "m1" case the first call already returns "m1", matching the MULTICAST that the profile reports. This is a visible difference for a caller that never touches the transport and has relied on getting unicast, so any such caller still has to be checked. An unknown name still falls back to the unicast URI, and BEST still maps to the multicast one.

The summary built by ToString in CameraInfo prints VideoStreamingUri regardless of the choice, which is wrong as soon as TCP or a distinct multicast URI is selected. It should print SelectedVideoStreamingUri, and I add a Transport line after the resolution so the URI can be understood. I give that label five tabs, like Encoding, but the alignment depends on the font and has to be looked at on screen. The final discovery view assembles at least part of its own text from CameraInfo, so the extra line probably affects few places.

On notifications, setting one of the three URIs raises its own name, then SelectedTransport if that value differs from before, then SelectedVideoStreamingUri. The SelectedTransport setter raises the URI name as well, since the URI changes with it. The list itself reports through the collection. A bound collection has to be changed on the UI thread, so if the discovery handler fills profiles that are already on display, it must run there. The notifying setters for bitrate and resolution probably require the same already.

Tests should set the URIs in every order and expect the same list each time, and should read the list between assignments to prove that nothing freezes. They should pin the default moving from UNICAST to BEST, a withdrawn TCP choice falling back, a never-offered name surviving a refresh, and SelectedVideoStreamingUri giving "m1" on a profile whose transport has not been read. One more should record the collection events when multicast arrives and confirm that only insertions occur, and another should check that the summary prints the TCP URI once TCP is chosen.

@@ -3,11 +3,12 @@
  * discovered source. Its identity and address fields raise PropertyChanged for binding, while its
  * credentials and type do not. It also holds support flags and a list of CameraStreamingProfile
  * entries, with the index of the chosen one. CameraStreamingProfile stores the URIs reported for
- * one profile and derives the transports they allow on first read. It defaults the chosen
- * transport to the first of them and maps that choice back to a URI. DataSourceDiscoveryState
- * creates and fills these objects.
+ * one profile and keeps the list of transports they allow in step with them. The chosen transport
+ * defaults to the first of the list, gives way to that default when it is no longer offered, and
+ * is mapped back to a URI. DataSourceDiscoveryState creates and fills these objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
@@ -145,6 +146,7 @@
             {
                 sb.AppendFormat("Encoding:\t\t\t\t\t{0}{1}", Profiles[SelectedProfileIndex].Encoding, Environment.NewLine);
                 sb.AppendFormat("Resolution:\t\t\t\t{0}{1}", Profiles[SelectedProfileIndex].Resolution, Environment.NewLine);
+                sb.AppendFormat("Transport:\t\t\t\t\t{0}{1}", Profiles[SelectedProfileIndex].SelectedTransport, Environment.NewLine);
                 sb.AppendLine();
 
                 sb.AppendFormat("Bitrate (Kbps):\t\t\t{0}{1}", Profiles[SelectedProfileIndex].Bitrate, Environment.NewLine);
@@ -154,7 +156,7 @@
                 sb.AppendLine();
                 sb.AppendLine("Video Streaming Uri:");
                 sb.AppendLine();
-                sb.AppendLine(Profiles[SelectedProfileIndex].VideoStreamingUri);
+                sb.AppendLine(Profiles[SelectedProfileIndex].SelectedVideoStreamingUri);
             }
 
             return sb.ToString();
@@ -171,23 +173,71 @@
     }
 
     /// <summary>
-    /// Token and the URI fields are plain fields, set by the capabilities handler, and raise no
-    /// change notifications.
+    /// Token, VideoHttpStreamingUri and JpegUri are plain fields and raise no change notifications.
+    /// The unicast, multicast and TCP URIs decide which transports can be chosen, so each of them
+    /// notifies and brings the list of transports up to date when it is set.
     /// </summary>
     public class CameraStreamingProfile : INotifyPropertyChanged
     {
         public String Token;
-        public String VideoStreamingUri;
         public String VideoHttpStreamingUri;
-        public String VideoMulticastStreamingUri;
-        public String VideoTcpStreamingUri;
         public String JpegUri;
 
         private String m_Bitrate;
         private String m_Framerate;
         private String m_Resolution;
         private String m_Encoding;
+
+        // The choice made through SelectedTransport, or null while the default applies
         private String m_SelectedTransport;
+
+        // URIs from which the supported transports are derived
+        private String m_VideoStreamingUri;
+        private String m_VideoMulticastStreamingUri;
+        private String m_VideoTcpStreamingUri;
+
+        /// <summary>
+        /// URI of the unicast stream; offers UNICAST while it is not empty.
+        /// </summary>
+        public String VideoStreamingUri
+        {
+            get { return m_VideoStreamingUri; }
+            set
+            {
+                m_VideoStreamingUri = value;
+                NotifyPropertyChanged("VideoStreamingUri");
+                RefreshTransports();
+            }
+        }
+
+        /// <summary>
+        /// URI of the multicast stream; offers MULTICAST while it is not empty, and BEST as well
+        /// while it equals the unicast URI.
+        /// </summary>
+        public String VideoMulticastStreamingUri
+        {
+            get { return m_VideoMulticastStreamingUri; }
+            set
+            {
+                m_VideoMulticastStreamingUri = value;
+                NotifyPropertyChanged("VideoMulticastStreamingUri");
+                RefreshTransports();
+            }
+        }
+
+        /// <summary>
+        /// URI of the TCP stream; offers TCP while it is not empty.
+        /// </summary>
+        public String VideoTcpStreamingUri
+        {
+            get { return m_VideoTcpStreamingUri; }
+            set
+            {
+                m_VideoTcpStreamingUri = value;
+                NotifyPropertyChanged("VideoTcpStreamingUri");
+                RefreshTransports();
+            }
+        }
 
         public String Bitrate
         {
@@ -217,15 +267,21 @@
         {
             get 
             {
-                // Defaults to the first supported transport on first read; if the list is empty
-                // it stays null. The default is stored without raising PropertyChanged.
-                if (m_SelectedTransport == null && SupportedTransports.Count > 0)
-                    m_SelectedTransport = SupportedTransports[0];
+                // Without a choice the first supported transport applies, or null if there is
+                // none. The default is not stored, so it moves with the list as URIs are set.
+                if (m_SelectedTransport == null && m_SupportedTransports.Count > 0)
+                    return m_SupportedTransports[0];
                 return m_SelectedTransport;
             }
             // Any value is stored as given, including one not in SupportedTransports;
             // SelectedVideoStreamingUri falls back to the unicast URI for a name it does not know.
-            set { m_SelectedTransport = value; NotifyPropertyChanged("SelectedTransport"); }
+            // Null returns to the default.
+            set
+            {
+                m_SelectedTransport = value;
+                NotifyPropertyChanged("SelectedTransport");
+                NotifyPropertyChanged("SelectedVideoStreamingUri");
+            }
         }
 
         private ObservableCollection<String> m_SupportedTransports = new ObservableCollection<string>();
@@ -233,28 +289,8 @@
         {
             get 
             {
-                // The list is built only while it is empty. URIs changed after the first read are
-                // therefore not reflected, unless no transport was found that first time.
-                if (m_SupportedTransports.Count == 0)
-                {
-                    // Example: if the multicast and unicast URIs are equal and non-empty and the
-                    // TCP URI is empty, the list is BEST, MULTICAST, UNICAST, and
-                    // SelectedTransport then defaults to BEST. The HTTP and JPEG URIs play no
-                    // part.
-                    if (!String.IsNullOrEmpty(VideoMulticastStreamingUri) && 
-                        !String.IsNullOrEmpty(VideoStreamingUri) &&
-                        String.Compare(VideoMulticastStreamingUri, VideoStreamingUri) == 0)
-                        m_SupportedTransports.Add(SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_BEST);
-
-                    if (!String.IsNullOrEmpty(VideoMulticastStreamingUri))
-                        m_SupportedTransports.Add(SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_MULTICAST);
-
-                    if (!String.IsNullOrEmpty(VideoStreamingUri))
-                        m_SupportedTransports.Add(SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_UNICAST);
-
-                    if (!String.IsNullOrEmpty(VideoTcpStreamingUri))
-                        m_SupportedTransports.Add(SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_TCP);
-                }
+                // The same collection is returned every time. RefreshTransports changes it in
+                // place when a URI is set, so a control bound to it follows.
                 return m_SupportedTransports; 
             }
         }
@@ -263,23 +299,83 @@
         {
             get
             {
-                // Reads the backing field, not SelectedTransport. Until something reads or sets
-                // the transport, the field is null and the final branch returns the unicast URI.
-                // BEST maps to the multicast URI, which the list offers under that name only when
-                // it equals the unicast one.
-                if (m_SelectedTransport == SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_BEST)
+                // Follows SelectedTransport, default included, so the answer does not depend on
+                // whether the transport has been read before. BEST maps to the multicast URI,
+                // which the list offers under that name only when it equals the unicast one.
+                String transport = SelectedTransport;
+
+                if (transport == SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_BEST ||
+                    transport == SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_MULTICAST)
                     return VideoMulticastStreamingUri;
-                else if (m_SelectedTransport == SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_MULTICAST)
-                    return VideoMulticastStreamingUri;
-                else if (m_SelectedTransport == SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_UNICAST)
-                    return VideoStreamingUri;
-                else if (m_SelectedTransport == SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_TCP)
+                else if (transport == SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_TCP)
                     return VideoTcpStreamingUri;
                 else
                     return VideoStreamingUri;
             }
         }
 
+        /// <summary>
+        /// Names the transports that the current URIs allow, always in the order BEST, MULTICAST,
+        /// UNICAST, TCP.
+        /// </summary>
+        private List<String> GetAllowedTransports()
+        {
+            List<String> allowed = new List<String>();
+
+            // Example: if the multicast and unicast URIs are equal and non-empty and the TCP URI
+            // is empty, the list is BEST, MULTICAST, UNICAST, and SelectedTransport then defaults
+            // to BEST. The HTTP and JPEG URIs play no part.
+            if (!String.IsNullOrEmpty(m_VideoMulticastStreamingUri) &&
+                !String.IsNullOrEmpty(m_VideoStreamingUri) &&
+                String.Compare(m_VideoMulticastStreamingUri, m_VideoStreamingUri) == 0)
+                allowed.Add(SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_BEST);
+
+            if (!String.IsNullOrEmpty(m_VideoMulticastStreamingUri))
+                allowed.Add(SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_MULTICAST);
+
+            if (!String.IsNullOrEmpty(m_VideoStreamingUri))
+                allowed.Add(SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_UNICAST);
+
+            if (!String.IsNullOrEmpty(m_VideoTcpStreamingUri))
+                allowed.Add(SilverIon.Resources.Strings.DATASOURCE_RTSP_STREAM_MODE_TCP);
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Brings SupportedTransports in line with the URIs after one of them is set. Entries that
+        /// still apply are left alone, so a control bound to the list keeps its selection.
+        /// </summary>
+        private void RefreshTransports()
+        {
+            List<String> allowed = GetAllowedTransports();
+            String previousTransport = SelectedTransport;
+
+            // A choice that was on offer and no longer is gives way to the default. A name that
+            // was not on offer is kept as it was given.
+            if (m_SelectedTransport != null &&
+                m_SupportedTransports.Contains(m_SelectedTransport) &&
+                !allowed.Contains(m_SelectedTransport))
+                m_SelectedTransport = null;
+
+            for (int i = m_SupportedTransports.Count - 1; i >= 0; i--)
+            {
+                if (!allowed.Contains(m_SupportedTransports[i]))
+                    m_SupportedTransports.RemoveAt(i);
+            }
+
+            // Both lists use the same order, so each missing name goes in at its own index.
+            for (int i = 0; i < allowed.Count; i++)
+            {
+                if (i >= m_SupportedTransports.Count || m_SupportedTransports[i] != allowed[i])
+                    m_SupportedTransports.Insert(i, allowed[i]);
+            }
+
+            if (SelectedTransport != previousTransport)
+                NotifyPropertyChanged("SelectedTransport");
+            NotifyPropertyChanged("SelectedVideoStreamingUri");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info)
         {
